The rocket silo stage buttons have only two looks: "next to build" and "greyed out". A stage that is already placed looks exactly like a stage that is still locked, so players cannot tell what they have finished from what is still ahead. The stage order is also fixed in code to a single stage, so a designer cannot set up a longer sequence. A button whose type is not in that order is greyed out for good. Wanted: a clear "built" look for finished stages, a stage order set per component, and buttons outside the order left alone.

Each frame the component works out the next stage position, `_currentApplicableIndex`, which is one past the furthest placed stage in `_siloStages`. It compares that with `_myIndex`, the button's own position. If the button is enabled and the two differ, `DisableButton` turns off the button and its `UiTweener`, sets the border to (0.1, 0.1, 0.15) and the icon to grey. If the button is disabled and the two match, `EnableButton` turns everything back on in white. Only the match matters, so a position below the next one and a position above it end up in the same state.

That single off state is the first gap. Once the RocketSilo stage is placed, `RefreshCurrentIndex` ends with `i = 0`, so the next position is 1. The RocketSilo button, at position 0, then turns off and greys out. With a longer sequence, a stage that comes later, and so is not yet reachable, would look exactly the same. The comparison already tells us which case we are in, because `_myIndex < _currentApplicableIndex` means the stage is built. So I want three states: next, built and locked. The built state keeps the button and tweener off, since it cannot be placed again. It shows a green-tinted border, (0.1, 0.3, 0.15), with a white icon so it reads as done. The locked state keeps the current dark border and grey icon by calling `DisableButton` unchanged.

The second gap is the stage order itself. `_siloStages` is a `readonly` array holding only `Model.Type.RocketSilo`. The logic is written for an ordered list, but the only way to change the order is to change code. I will turn it into a serialized field, `siloStages`, that defaults to the same single-entry array. Existing prefabs that do not have the field yet pick up that default, so they behave as today. A serialized field cannot be `readonly`, and the name follows the other inspector fields such as `myRocketSiloStage`. The field is private, so renaming it breaks no caller.

The third gap is what happens when the button's type is not in the list. `Init` stores `_siloStages.IndexOf(myRocketSiloStage)` straight into `_myIndex`. For a missing type that is presumably -1. `_currentApplicableIndex` is always at least 0, so the two never match, and the button is disabled on the first frame and stays grey forever. A button outside the sequence is not this component's business, so it should be left untouched. I will check `Contains` first and set `_myIndex` to -1 myself when the type is missing, instead of relying on what `IndexOf` returns. `Update` then returns early when `_myIndex` is negative.

The state switch cannot simply key off `_button.enabled` any more. The button is disabled in both the built and the locked state, so going from locked to built would never repaint. I will remember the last look applied in a nullable `_shownState` and repaint when the computed state differs. The old code had one useful property: if something else re-enabled the button while it should be off, the next frame corrected it. To keep that, I also repaint when `_button.enabled` disagrees with whether the state is "next". `Init` clears `_shownState`, so a re-initialised button is painted fresh on the next frame.

One consequence is that the first frame always applies a look, even when the button is already in the "next" state. In that case `EnableButton` sets the border and icon to white. That matches what the old code did after any re-enable, so the idle look of the next stage is now consistent from the start instead of depending on the prefab colours.

`RefreshCurrentIndex` calls `IndexOf` up to twice per matching building, every frame. While I am touching it, I will read the index once into a local after the `Contains` check. The result is the same. Its summary comment says a position-0 button "turns off" after RocketSilo is placed. Now it shows as built, so I will rewrite that sentence and keep the -1 start and the worked numbers, which still hold.

Here is a worked example with the default list [RocketSilo] and a RocketSilo button. With nothing placed, `_currentApplicableIndex` is 0 and `_myIndex` is 0. Before the change the button stays on with its prefab colours; after it, the button is on with a white border. After placing the silo, `_currentApplicableIndex` is 1. The old code shows the dark (0.1, 0.1, 0.15) border and grey icon. The new code shows the built look: button and tweener off, a (0.1, 0.3, 0.15) border and a white icon.

A second example uses a button whose type is not in the list. Today, `_myIndex` ends up -1 against a next position of 0, so the button is disabled, dark and grey from the first frame. Afterwards `Update` returns at once and the button keeps whatever state and colours it had.

For a longer list configured as [A, B, C] with only A placed, the next position is 1. A is built, B is next and C is locked. Placing C without B, if the game allows it, makes the next position 3. All three then show as built, because the furthest placed stage decides the result, exactly as it does now.

I considered keeping the two-state toggle and only adding a colour check inside `DisableButton`. That would leave the switch keyed on `_button.enabled`, which cannot see a locked-to-built move. An explicit state enum is clearer and keeps each look in its own method. The enum is private, since nothing outside needs it.

Tests should cover these cases. A single-stage list before and after placement gives next, then built. A three-stage list with the middle one placed gives built, built, next for the first three positions, and locked for any later ones. A button outside the list is never touched. A button re-enabled from outside while built or locked is switched off again on the next frame. The file header comment also needs to describe the three looks and the configurable order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rocket-silo-stage button on only while its stage is the next one to build. Each frame it
  * finds the furthest placed stage in the stage list, and the button is on only when its own
- * position in that list is one past it. The off state turns the button and its tweener off,
- * darkens the border and greys the icon.
+ * position in that list is one past it. Earlier stages are shown as built and later ones as
+ * locked; both turn the button and its tweener off. Built stages get a green-tinted border and a
+ * white icon, locked stages a dark border and a grey icon. Buttons whose type is not in the stage
+ * list are left alone. The stage list can be set per component in the inspector.
  */
 using Controller;
 using Framework;
@@ -18,16 +20,25 @@
     {
         /// <summary>
         /// Ordered list of stages; the next stage to build comes after the furthest one placed.
+        /// Set in the inspector for a multi-stage silo; defaults to the single RocketSilo stage.
         /// </summary>
-        private readonly Model.Type[] _siloStages = new[] {Model.Type.RocketSilo};
+        [SerializeField] private Model.Type[] siloStages = {Model.Type.RocketSilo};
 
         [SerializeField] private Model.Type myRocketSiloStage;
         [SerializeField] private Image border;
         [SerializeField] private Image icon;
 
+        private enum StageState
+        {
+            Next,
+            Built,
+            Locked
+        }
+
         private Button _button;
         private int _currentApplicableIndex;
         private int _myIndex;
+        private StageState? _shownState;
 
         private void Awake()
         {
@@ -38,47 +49,66 @@
         {
             myRocketSiloStage = buildingButton.GetComponent<TypeComponent>().type;
             // The button's position in the stage list, compared each frame with the next position
-            // to build.
-            _myIndex = _siloStages.IndexOf(myRocketSiloStage);
+            // to build. -1 means the type is not a stage and the button is left alone.
+            _myIndex = siloStages.Contains(myRocketSiloStage) ? siloStages.IndexOf(myRocketSiloStage) : -1;
             border = buildingButton.border;
             icon = buildingButton.icon;
+            _shownState = null;
         }
 
         private void Update()
         {
+            // A button whose type is not in the stage list is not part of the sequence, so it is
+            // left as it is instead of being greyed out for good.
+            if (_myIndex < 0)
+            {
+                return;
+            }
+
             RefreshCurrentIndex();
-            if (_button.enabled)
+            var state = _myIndex == _currentApplicableIndex
+                ? StageState.Next
+                : _myIndex < _currentApplicableIndex ? StageState.Built : StageState.Locked;
+            // Also repaint if something else toggled the button behind our back.
+            if (_shownState == state && _button.enabled == (state == StageState.Next))
             {
-                if (_currentApplicableIndex != _myIndex)
-                {
+                return;
+            }
+
+            _shownState = state;
+            switch (state)
+            {
+                case StageState.Next:
+                    EnableButton();
+                    break;
+                case StageState.Built:
+                    ShowBuilt();
+                    break;
+                default:
                     DisableButton();
-                }
-            }
-            else
-            {
-                if (_currentApplicableIndex == _myIndex)
-                {
-                    EnableButton();
-                }
+                    break;
             }
         }
 
         /// <summary>
         /// Starts at -1, so with no stage placed the next position is 0. Example: with only
         /// RocketSilo, which is at position 0, placed, the next position becomes 1, so a button at
-        /// position 0 turns off.
+        /// position 0 shows as built.
         /// </summary>
         private void RefreshCurrentIndex()
         {
             int i = -1;
             foreach (var specialBuilding in GameController.Instance.SpecialBuildingsPlaced)
             {
-                if (_siloStages.Contains(specialBuilding))
+                if (!siloStages.Contains(specialBuilding))
                 {
-                    if (_siloStages.IndexOf(specialBuilding) > i)
-                    {
-                        i = _siloStages.IndexOf(specialBuilding);
-                    }
+                    continue;
+                }
+
+                var index = siloStages.IndexOf(specialBuilding);
+                if (index > i)
+                {
+                    i = index;
                 }
             }
 
@@ -93,6 +123,14 @@
             GetComponent<UiTweener>().enabled = false;
         }
 
+        private void ShowBuilt()
+        {
+            _button.enabled = false;
+            border.color = new Color(0.1f, 0.3f, 0.15f);
+            icon.color = Color.white;
+            GetComponent<UiTweener>().enabled = false;
+        }
+
         private void EnableButton()
         {
             _button.enabled = true;
